The test harness can only ask whether a chat user, or the bot's display, has *ever* received some text. Once a reply has arrived, waiting for the same reply again passes at once. So a test cannot check that the bot answers a second time, that it answers exactly once, or that it stays silent after something happens.

Tests need to take a point in time and look only at what arrives after it. They also need to check how many times a text came, and that something did not arrive within a while. Failures should still show the received text.

The harness gives a test two ways to see what happened. A ChatUser collects every line it reads from its socket into one StringBuilder, exposed as Text. The bot's side is the display RichTextBox, exposed as Display. Both waits, WaitFor and WaitDisplay, pump messages until their whole text contains the needle. Nothing is ever taken out of m_received, so the text only grows, and a needle that matched once matches forever.

That makes repeated or absent events untestable. Suppose bob has already received "hi\n" and the bot is expected to send "hi" once more after some trigger. WaitFor(bob, "hi") returns on the first pump because the old copy is still there, whether or not the second one ever comes.

A negative check has the opposite problem. Asserting that bob got nothing new after an action means looking at text received after the action, and the harness has no notion of "after". The tests already reach for counting by hand, matching a regex over bob.Text + carol.Text and asserting a single match. That shows the need, but it has no wait built in and no protection against a late second copy.

What I want is a mark: a plain integer position in what has been received so far. On ChatUser, Mark returns m_received.Length under the same lock that Text uses. TextSince(mark) returns m_received.ToString(mark, Length - mark) under that lock. Because the builder is only ever appended to, a mark taken earlier can never be beyond the current length, so TextSince needs no clamping. Taking the lock in both keeps a half-appended line from being cut in the middle of the reader thread's Append.

I considered changing WaitFor itself to remember where its last match ended and search only beyond it. I decided against it. Existing tests call WaitFor and may rely on text that arrived before the call, for example a line that came in while the test was doing something else. Silently changing that would make passing tests hang and fail. The same goes for User, which waits for "1007 CHANNEL" right after logon and must keep doing so. So WaitFor stays exactly as it is. I only document that it searches everything since logon and point to the mark-based wait. The new behaviour lives beside it.

Beside it go four pieces. WaitForNew(user, mark, text, ms) pumps until TextSince(mark) contains the text. Its failure message prints only the text after the mark plus the display, so the reader sees what actually arrived in the window. SendAndWait(user, line, reply, ms) takes the mark itself, sends the line and then waits for the reply after the mark. That is the common request-and-answer case, and it removes the race of marking after sending. WaitCount(user, text, count, ms, settle) pumps until the text occurs at least count times in everything received. It then waits settle milliseconds more and asserts the count is exactly count, which catches a duplicate that lands just after the first copy. AssertQuiet(user, mark, text, ms) pumps for the whole time unless the text shows up after the mark. Pump returns early on a match, so a failing quiet check fails as soon as the unwanted line arrives instead of sitting out the full time.

For the display the picture is similar but less safe. DisplayMark is Display.Length and DisplaySince(mark) is the substring after it. The form probably clears or trims its display at some point, on disconnect or when it grows long. I have not checked that, so DisplaySince cannot assume the mark is still in range. If the mark is beyond the current length, it returns the whole text, on the reasoning that everything there was written after the clear and so after the mark. The case it cannot detect is a clear followed by enough new text to pass the mark again. Then the first part of the new text is skipped. That is an accepted limit, and a test around a reconnect should take a fresh mark after it. WaitDisplayNew and AssertDisplayQuiet mirror the user versions on top of DisplaySince.

Counting needs a helper. String has no occurrence count, and pulling in Regex for a literal would make callers escape their needles. A static Count(haystack, text) walks IndexOf with StringComparison.Ordinal, stepping past each match by text.Length, so occurrences do not overlap. "aaa" holds "aa" once, not twice. Ordinal matches what Contains does in the existing waits, so a needle that WaitFor finds is counted the same way.

An empty needle would loop forever, because IndexOf of "" at any index returns that index and the step is zero. Count therefore throws an ArgumentException for an empty text rather than hanging a test run.

An example with concrete values: bob's received text is "hi\n", so Mark is 3. The test takes mark = 3, triggers the bot, and the bot sends "hi" again. Today WaitFor(bob, "hi") is true before the trigger even happens. With the new lines, WaitForNew(bob, 3, "hi") is false while TextSince(3) is "". It becomes true once TextSince(3) is "hi\n". Count(bob.Text, "hi") is 1 before the trigger and 2 after, so WaitCount(bob, "hi", 2) passes. If a third copy arrives within the settle time, it fails with Assert.Equal(2, 3).

A second example: AssertQuiet(bob, 3, "hi", 2000) with nothing more sent pumps for about two seconds. TextSince(3) stays "", so Pump returns false and the assertion holds. If the bot answers after half a second, Pump returns true at that moment and the assertion fails, printing "hi\n" as what bob got.

WaitCount with a count of 0 is allowed. The first pump is already satisfied, the settle wait runs, and then it asserts no occurrence in the whole history. That is a whole-history quiet check, distinct from AssertQuiet's after-the-mark one. The default timeouts differ on purpose. Positive waits keep the existing 10000 ms because they return early on success. Quiet checks default to 2000 ms because they always run their full time when they pass.

The doc comments have to follow. The ChatUser summary says only that what it receives is collected, and now should say that marks let a test look at later arrivals. The class summary of BotHarness gains one sentence on the two styles of wait. Nothing a caller uses today changes signature or behaviour. Field, Invoke, Pump, Wait, Label, List, Get and Click keep their names and results.

Tests that would pin this down: one sends the same line twice from a second user and checks WaitForNew finds the second copy only when given a mark taken between the sends. One runs the time query that now uses a regex and checks WaitCount(…, 1) holds for the asker. One uses AssertQuiet after a strike to check the struck account gets no further page. Count itself deserves a direct check on non-overlap and on the empty-needle exception.

@@ -18,7 +18,8 @@
 	/// The program's own Form1, shown as Main creates it, in a throwaway working directory with a
 	/// local database (TestDb) and an xbotconfig.xml that points the bot, account "xbot" with home
 	/// channel "Home", at a chat server stand-in started on a free port. Private handlers and
-	/// fields are reached through reflection where a user would click or type.
+	/// fields are reached through reflection where a user would click or type. Waits either search
+	/// everything received so far or, given a mark, only what arrived after it.
 	/// </summary>
 	public class BotHarness : IDisposable
 	{
@@ -44,6 +45,24 @@
 		public string Display
 		{
 			get{return ((RichTextBox)Get("xdisplay")).Text;}
+		}
+
+		/// <summary>
+		/// A position in the display; DisplaySince gives what was written after it.
+		/// </summary>
+		public int DisplayMark
+		{
+			get{return Display.Length;}
+		}
+
+		/// <summary>
+		/// The display's text after a mark; if the display has been cleared or cut shorter since,
+		/// all of it.
+		/// </summary>
+		public string DisplaySince(int mark)
+		{
+			string text = Display;
+			return mark <= text.Length ? text.Substring(mark) : text;
 		}
 
 		public string Log
@@ -198,14 +217,75 @@
 			return user;
 		}
 
+		/// <summary>
+		/// Waits until the text is anywhere in what the user has received since logging on, so
+		/// text that came earlier satisfies it at once; WaitForNew looks only after a mark.
+		/// </summary>
 		public void WaitFor(ChatUser user, string text, int ms = 10000)
 		{
 			Assert.True(Pump(() => user.Text.Contains(text), ms), user.Name + " did not get: " + text + "\n" + user.Text + "\n--- display:\n" + Display);
 		}
 
+		/// <summary>
+		/// Waits until the text arrives for the user after a mark taken from user.Mark.
+		/// </summary>
+		public void WaitForNew(ChatUser user, int mark, string text, int ms = 10000)
+		{
+			Assert.True(Pump(() => user.TextSince(mark).Contains(text), ms), user.Name + " did not get after the mark: " + text + "\n" + user.TextSince(mark) + "\n--- display:\n" + Display);
+		}
+
+		/// <summary>
+		/// Sends a line as the user and waits until the reply arrives after it.
+		/// </summary>
+		public void SendAndWait(ChatUser user, string line, string reply, int ms = 10000)
+		{
+			int mark = user.Mark;
+			user.Send(line);
+			WaitForNew(user, mark, reply, ms);
+		}
+
+		/// <summary>
+		/// Waits until the text has arrived count times in all the user has received, then gives
+		/// it settle milliseconds longer and checks no more copies followed.
+		/// </summary>
+		public void WaitCount(ChatUser user, string text, int count, int ms = 10000, int settle = 500)
+		{
+			Assert.True(Pump(() => Count(user.Text, text) >= count, ms), user.Name + " got " + text + " " + Count(user.Text, text) + " times, not " + count + "\n" + user.Text);
+			Wait(settle);
+			Assert.Equal(count, Count(user.Text, text));
+		}
+
+		/// <summary>
+		/// Lets the bot run for the time given and checks the text did not reach the user after
+		/// the mark; fails as soon as it does.
+		/// </summary>
+		public void AssertQuiet(ChatUser user, int mark, string text, int ms = 2000)
+		{
+			bool arrived = Pump(() => user.TextSince(mark).Contains(text), ms);
+			Assert.False(arrived, user.Name + " got: " + text + "\n" + user.TextSince(mark));
+		}
+
 		public void WaitDisplay(string text, int ms = 10000)
 		{
 			Assert.True(Pump(() => Display.Contains(text), ms), "display lacks: " + text + "\n" + Display);
+		}
+
+		/// <summary>
+		/// Waits until the text is written to the display after a mark taken from DisplayMark.
+		/// </summary>
+		public void WaitDisplayNew(int mark, string text, int ms = 10000)
+		{
+			Assert.True(Pump(() => DisplaySince(mark).Contains(text), ms), "display lacks after the mark: " + text + "\n" + DisplaySince(mark));
+		}
+
+		/// <summary>
+		/// Lets the bot run for the time given and checks the text was not written to the display
+		/// after the mark; fails as soon as it is.
+		/// </summary>
+		public void AssertDisplayQuiet(int mark, string text, int ms = 2000)
+		{
+			bool written = Pump(() => DisplaySince(mark).Contains(text), ms);
+			Assert.False(written, "display got: " + text + "\n" + DisplaySince(mark));
 		}
 
 		/// <summary>
@@ -248,6 +328,19 @@
 			Pump(() => false, ms);
 		}
 
+		/// <summary>
+		/// How many times the text occurs in the haystack, compared ordinally and without overlaps.
+		/// </summary>
+		public static int Count(string haystack, string text)
+		{
+			if (text.Length == 0)
+				throw new ArgumentException("empty text", "text");
+			int n = 0;
+			for (int i = haystack.IndexOf(text, StringComparison.Ordinal); i > -1; i = haystack.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+				n++;
+			return n;
+		}
+
 		public object Get(string field)
 		{
 			return Field(m_form, field);
@@ -309,7 +402,8 @@
 	}
 
 	/// <summary>
-	/// A second account on the chat server: a plain TCP client; what it receives is collected.
+	/// A second account on the chat server: a plain TCP client; what it receives is collected, and
+	/// marks let a test look only at what arrives later.
 	/// </summary>
 	public class ChatUser : IDisposable
 	{
@@ -325,6 +419,19 @@
 		public string Text
 		{
 			get{lock (m_received) return m_received.ToString();}
+		}
+
+		/// <summary>
+		/// A position in what has been received so far; TextSince gives what came after it.
+		/// </summary>
+		public int Mark
+		{
+			get{lock (m_received) return m_received.Length;}
+		}
+
+		public string TextSince(int mark)
+		{
+			lock (m_received) return m_received.ToString(mark, m_received.Length - mark);
 		}
 
 		public ChatUser(int port, string name, string channel)
